Updating an existing project through the projects API silently ignores the repository and directory sent with it. The caller gets the project back as if all had been saved, yet it stays tied to its old repository. When a codebase moves, the only way out is to delete the project and create it again.

Let callers ask, with a `relinkRepository` option in the query string of POST or PUT, for the link to be replaced on update. Such a request must be refused if it names no repository or leaves the directory out; an empty directory is allowed. Without the option, updates keep the stored link, and creation works as today.

`Post` serves both creation and update, and it tells them apart by whether `value.Guid` is empty. The description and project type are copied onto the project in both cases, but `RepositoryGUID` and `RepositoryPath` are assigned only inside the branch for an empty Guid. An update that carries a different `RepositoryGuid` or `DirectoryName` therefore drops both without a word.

Take a stored project with Guid "p1", repository "r1" and path "src". A body with Guid "p1", `RepositoryGuid` "r2" and `DirectoryName` "web" passes the lookup and has its description and type copied, but it never reaches the two link assignments. The project still points at "r1" and "src", and the caller gets no hint that half of the input was skipped.

The simplest cure would be to assign the link on every save, but I don't want that. The comment above the branch says on purpose that an update keeps the stored link, and existing clients may well send a stale or blank repository along with an ordinary rename. Overwriting the link for them would break projects that work now. The replacement has to be something the caller asks for, and the default has to stay what it is.

I also consider comparing the incoming values with the stored ones and relinking whenever they differ. That is the same trap in another form: a client that omits the fields would look like one that wants them changed. An explicit `relinkRepository` flag, false by default, leaves no room for guessing. As a simple optional parameter it binds from the query string in Web API, so the body model needs no new property, and C# code that calls `Post(value)` still compiles.

`Put` needs the flag too. It only forwards to `Post`, and PUT is the natural verb for an update, so offering the option on POST alone would leave the more obvious route without it. `Put` goes on ignoring its route id and choosing the project by `value.Guid`; changing that is a separate matter, and clients may depend on it.

Inside `Post` the emptiness test now matters in several places, so I keep its result in a local, `isNew`, taken at the top. The link assignments move into their own block, entered when the project is new or when relinking is asked for, and the choice between adding and updating follows on `isNew` alone. Taking the value early is safe: the only write to `value.Guid` in the creation branch comes after `AddProject`, when the decision has already been made. For a new project the order is unchanged, with both link fields set before `AddProject` is called.

Relinking can do harm if the body is incomplete, so I check it first. An empty `RepositoryGuid` would detach the project from any repository, and that gets an exception. For the directory I separate null from the empty string. Null most likely means that the client forgot the field, and storing it would wipe the path, so it is refused. An empty string is a deliberate value, probably the repository root, and goes through. Both refusals throw a plain `Exception` with a short message, as the missing-project case does.

The check runs before the project lookup, so a refused request has changed nothing on the project. One consequence is that a relink request with both an unknown Guid and no repository reports the repository problem first, which I find acceptable. The check applies only to updates. On creation the flag has no effect, because the link is always stored there, and I don't want to make creation stricter as a side effect: a new project with no repository is passed to `AddProject` today and still will be.

With the example from above, the same body without the option still leaves "r1" and "src" in place. With `relinkRepository=true` the project gets "r2" and "web". With the option and an empty `RepositoryGuid` the request fails with "Repository Guid is empty", and with the option and no `DirectoryName` it fails with "Directory name is missing". One thing still has to be checked: that the projects repository really writes the two link fields when it updates a project. It probably saves the whole object, but these lines don't prove it.

Tests should pin down the default first: an update without the flag keeps repository and path even when the body carries others. Next come an update with the flag through both `Post` and `Put`, the two refusals with the project left untouched, and an empty directory being accepted. A last case should create a project with the flag set and with it unset and expect the same stored link, since that shows the option means nothing for new projects.

@@ -4,6 +4,8 @@
  * forwards to Post, which tells a new project from an existing one by an empty Guid, syncs the
  * calling user, saves, and then rebuilds the whole list to return the saved entry. Delete looks
  * the project up by Guid before removing it and throws if the id is empty or unknown.
+ * An edit keeps the stored repository link unless the caller passes relinkRepository=true in the
+ * query string; the repository and directory of the request then replace the stored ones.
  */
 using System.Linq;
 using System.Net.Http;
@@ -47,11 +49,20 @@
             return model;
         }
 
-        public ProjectViewModel Post([FromBody]ProjectEditModel value)
+        // relinkRepository is read from the query string and matters only for an existing project;
+        // a new project always stores the link it is sent with.
+        public ProjectViewModel Post([FromBody]ProjectEditModel value, bool relinkRepository = false)
         {
+            // Decided once, up front: value.Guid is filled in below when a project is added.
+            var isNew = string.IsNullOrEmpty(value.Guid);
+
+            // Checked before the project is touched, so a refused relink changes nothing on it.
+            if (!isNew && relinkRepository)
+                CheckRepositoryLink(value);
+
             // A new Project is created when Guid is empty; otherwise every project is scanned for
             // a matching GUID, and an unknown Guid throws below.
-            var project = string.IsNullOrEmpty(value.Guid) ? new Project() : projectRepository.GetProjects().FirstOrDefault(m => m.GUID == value.Guid);
+            var project = isNew ? new Project() : projectRepository.GetProjects().FirstOrDefault(m => m.GUID == value.Guid);
             if (project == null)
                 throw new Exception("Project not found in database");
             
@@ -61,13 +72,16 @@
             project.Description = value.Description;
             project.ProjectType = value.ProjectType;
 
-            // Repository and directory are set only on creation, so an update keeps the project's
-            // stored repository link.
-            if (string.IsNullOrEmpty(value.Guid))
+            // Repository and directory are set on creation, or when the caller asks for a relink;
+            // any other update keeps the project's stored repository link.
+            if (isNew || relinkRepository)
             {
                 project.RepositoryGUID = value.RepositoryGuid;
                 project.RepositoryPath = value.DirectoryName;
+            }
 
+            if (isNew)
+            {
                 var newProject = projectRepository.AddProject(project);
                 // The GUID given by AddProject is written back into value so the lookup on the
                 // last line can find the new project.
@@ -83,11 +97,11 @@
             return Get().Projects.FirstOrDefault(p => p.Guid == value.Guid);
         }
 
-        public ProjectViewModel Put(string id, [FromBody]ProjectEditModel value)
+        public ProjectViewModel Put(string id, [FromBody]ProjectEditModel value, bool relinkRepository = false)
         {
             // The route id is ignored: the project is chosen by value.Guid, and an empty Guid
-            // there creates a new project.
-            return Post(value);
+            // there creates a new project. relinkRepository means the same as in Post.
+            return Post(value, relinkRepository);
         }
 
         public void Delete(string id)
@@ -101,5 +115,17 @@
 
             projectRepository.DeleteProject(project);
         }
+
+        // Throws if the request does not carry a complete link to replace the stored one.
+        private static void CheckRepositoryLink(ProjectEditModel value)
+        {
+            if (string.IsNullOrEmpty(value.RepositoryGuid))
+                throw new Exception("Repository Guid is empty");
+
+            // An empty directory is accepted as a deliberate value. Null means the field was left
+            // out, and storing it would wipe the project's path.
+            if (value.DirectoryName == null)
+                throw new Exception("Directory name is missing");
+        }
     }
 }
